The power-up tests leave several behaviours unchecked. Catching a power-up is only checked for some "play powerUp" sound, so extra power-ups taken along the way would go unnoticed. Nothing checks that a caught power-up shows its own icon and no other. Nothing checks that a power-up sorted into Recycling is simply not taken, even though the tests rely on that to avoid the wrong power-ups. The grabber test stops once the grabber is used, and never checks that the next wrong sort costs a life again, as the trampoline test does. These cases should be pinned down.

Every test in this file starts with Catch. Catch builds a Session that is not the first game, clicks Play, and plays until the wanted power-up's icon is on screen. Power-ups of any other index go to "Recycling". The only check Catch makes about the catch itself is Assert.Contains("play powerUp", game.Output). That passes whether one power-up was taken or three. The whole strategy of Catch is that the other power-ups are not taken, so this is a weak check. The grabber test already counts "play powerUp" with Assert.Single. Catch can do the same, because only the wanted index ever reaches the basket and the loop ends on its first icon. That makes the check stricter without removing anything.

Catch's method of steering clear of power-ups is never tested itself. It assumes a power-up sorted into Recycling gives no sound, no icon and no lost life. If that changed, Catch would quietly pick up the wrong power-ups, and the three existing tests would fail in confusing ways. I want a test of its own for it. The test starts a game, sends every power-up to Recycling, and waits for one to show up and then leave. It uses the same two-step Play pattern the grabber test uses: the first Play remembers the first power-up it sees through ??=, and the second Play waits until that item compares equal to null. After that, the output should not contain "play powerUp" at all, the screen should not contain "Icon" at all, and the lives should still be 3.

That new test needs the same start as Catch: the same saved-data string and the same "click Play". I do not want to copy the JSON literal a second time, so the start moves into a small private Start helper, and Catch calls it. The start does not change. GamesPlayed stays at 1, so the regular fall speed applies to both.

Next, icons. The grabber test checks that exactly one "Icon" is on screen while the grabber is held, but only for the grabber. The trampoline and hourglass tests only check their own icon. A Theory with three InlineData rows, one per index and name, can check each power-up the same way. After Catch, the screen holds exactly one "Icon", and the two other names' icons are absent. Lives are 3, because everything was sorted correctly. The trampoline test asserts 3 lives after Catch with index 0 and a bounce, so that expectation holds at least there and is probably true for the others. For the Hourglass row, for example, the screen must contain "HourglassIcon" (Catch already waits for that) and must contain neither "TrampolineIcon" nor "GrabberIcon".

The grabber test ends with the grabber spent: after one wrongly sorted item, lives are 3 and "GrabberIcon" is gone. The trampoline test goes one step further. It sends the same item to the basket a second time and checks that this costs a life, from 3 to 2, which shows the effect really is used up. The grabber should be tested the same way. Once the icon is gone, I take the next trash through NextTrash, sort it with Session.Wrong, wait until it is gone, and expect 2 lives.

The lambda passed to Play captures the local item. It reads the variable when it runs, not a copy. So reassigning item to the new trash before the second Play makes both the sorter and the stop condition follow the new item. That is the same shape as the first wrong sort, which keeps the test easy to read.

I considered a stronger hourglass timing check, such as proving the icon is still there shortly before five seconds have passed. The only ways to advance time are Play, which sorts and stops on a condition, and "wait", which lets items fall unsorted. A long unsorted wait could cost lives for reasons that have nothing to do with the hourglass. The existing check, that the icon goes within 6 seconds and the speed doubles again, is already a fair bound, so I leave the hourglass test alone.

I also considered widening the grabber's "held against other power-ups" check to all three power-ups. What should happen when a second power-up reaches the basket while a trampoline is held is not stated anywhere in these tests. I would be guessing at game rules, so I do not do it. The recycling test and the icon Theory only pin down behaviour the file already depends on.

Some edge cases. Could Catch's Single fail because the wanted power-up is caught twice? No: Play stops as soon as its icon shows, and that happens on the first catch. In the recycling test the first Play can wait up to 600 seconds, because a power-up turns up only by chance, the same budget Catch and the grabber test use. Trash keeps coming during that time, and Session.Right sorts it correctly, so lives stay at 3. The header comment describes Catch and NextTrash, so I extend it to mention Start, the recycling test and the per-power-up icon check. That keeps it true.

Concretely: today, a run where Catch for index 2 also picked up a trampoline would pass Catch, because "play powerUp" is present. With the new check, two matches make Assert.Single fail in Catch itself, which points straight at the cause. After the grabber is spent, a second wrong sort now must move lives from 3 to 2. Before, whatever happened there was never observed.

@@ -3,7 +3,9 @@
  * that is not the first one, so it uses the regular fall speed, and sorts everything correctly. It
  * sends power-ups of other indexes to Recycling so they are not caught, until the wanted one's
  * icon shows. NextTrash keeps playing until a trash item is above a given height and returns the
- * highest trash item.
+ * highest trash item. Start opens the same kind of game for tests that do not need a power-up.
+ * Further tests check that a power-up sorted into Recycling is not taken, and that each caught
+ * power-up shows its own icon and no other.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,14 +13,22 @@
 
 public class PowerUpTests
 {
+    /// <summary>Starts a game that is not the first one, so it uses the regular fall speed.</summary>
+    private static Session Start()
+    {
+        var game = new Session("{\"Version\":\"1.0.9\",\"GamesPlayed\":1}");
+        game.Do("click Play");
+        return game;
+    }
+
     /// <summary>Sorts everything right, catching power-ups in the basket, until this one is held.</summary>
     private static Session Catch(string powerUp, int index)
     {
-        var game = new Session("{\"Version\":\"1.0.9\",\"GamesPlayed\":1}");
-        game.Do("click Play");
+        Session game = Start();
         // The time limit is long because the wanted power-up has to turn up by chance.
         game.Play(600f, i => i.IsPowerUp() && i.GetPowerUpType() != index ? "Recycling" : Session.Right(i), () => game.Screen.Contains($"image {powerUp}Icon"));
-        Assert.Contains("play powerUp", game.Output);
+        // Power-ups of other indexes went to Recycling, so the wanted one is the only one taken.
+        Assert.Single(Regex.Matches(game.Output, "play powerUp"));
         return game;
     }
 
@@ -26,6 +36,32 @@
     {
         game.Play(30f, Session.Right, () => game.Items.Any(i => i.IsTrash() && i.transform.position.y > above));
         return game.Items.Where(i => i.IsTrash()).OrderBy(i => i.transform.position.y).Last();
+    }
+
+    [Fact]
+    public void PowerUpSentToRecyclingIsNotTaken()
+    {
+        using Session game = Start();
+        Item other = null;
+        // Waits for a power-up to appear and then for it to leave through Recycling.
+        game.Play(600f, i => i.IsPowerUp() ? "Recycling" : Session.Right(i), () => (other ??= game.Items.FirstOrDefault(i => i.IsPowerUp())) != null);
+        game.Play(30f, i => i.IsPowerUp() ? "Recycling" : Session.Right(i), () => other == null);
+        Assert.DoesNotContain("play powerUp", game.Output);
+        Assert.DoesNotContain("Icon", game.Screen);
+        Assert.Equal(3, game.Lives);
+    }
+
+    [Theory]
+    [InlineData("Trampoline", 0)]
+    [InlineData("Hourglass", 1)]
+    [InlineData("Grabber", 2)]
+    public void EachPowerUpShowsOnlyItsOwnIcon(string powerUp, int index)
+    {
+        using Session game = Catch(powerUp, index);
+        Assert.Single(Regex.Matches(game.Screen, "Icon"));
+        foreach (string name in new[] { "Trampoline", "Hourglass", "Grabber" }.Where(n => n != powerUp))
+            Assert.DoesNotContain($"{name}Icon", game.Screen);
+        Assert.Equal(3, game.Lives);
     }
 
     [Fact]
@@ -75,7 +111,7 @@
     }
 
     [Fact]
-    public void GrabberIsHeldAgainstOtherPowerUpsAndForgivesTheNextWrongSort()
+    public void GrabberIsHeldAgainstOtherPowerUpsAndForgivesTheNextWrongSortOnce()
     {
         using Session game = Catch("Grabber", 2);
         Item other = null;
@@ -92,5 +128,10 @@
         Assert.Equal(3, game.Lives);
         Assert.Contains("play grabber", game.Output);
         Assert.DoesNotContain("GrabberIcon", game.Screen);
+
+        // The grabber is spent, so the following wrong sort costs a life, from 3 to 2.
+        item = NextTrash(game);
+        game.Play(30f, i => i == item ? Session.Wrong(i) : Session.Right(i), () => item == null);
+        Assert.Equal(2, game.Lives);
     }
 }
